When a line fruit is swapped with a bomb, the blast clears three rows and three columns. The cells where the side rows and side columns cross are handed to the detonation twice in that one blast. A fruit with a countdown on such a cell can lose two steps, or go off early, from a single move. One combo should hit each cell it reaches at most once, at the earliest moment any of its lines gets there. The area, timing and score of the combo should stay the same, as should single lines, line-with-line swaps and the line booster.

The line-with-bomb combo is five separate sweeps today. detonateLineBomb sends a cross out from the centre, then vertical sweeps from the left and right neighbours and horizontal sweeps from the cells above and below. Each goes through addLineSplashIfCan into createLineEffect, and createLineEffect builds a fresh dictionary of swept cells and passes it to expandDetonation on its own. No sweep knows what the others have already covered.

That matters because the side sweeps cross. Take a board of 8 by 8 with the combo centred on (4, 4) and a delay of 0. The vertical sweep from (3, 4) starts at 80 and reaches (3, 3) one step later, at 160. The horizontal sweep from (4, 3) also starts at 80 and also reaches (3, 3) at 160. The cell therefore appears in two expansions, and the same is true of (5, 3), (3, 5) and (5, 5). The five dictionaries hold 14 + 7 + 7 + 7 + 7 = 42 entries for 38 distinct cells.

For a plain fruit the second hit is probably harmless, since the first has most likely emptied the cell. It is not harmless for a fruit that counts hits. lineFruit takes one step off delayedDetonation each time it is called with a value above 1. If both expansions reach the handler, which is probably the case, a line fruit on (3, 3) with a countdown of 3 drops to 1 in one move instead of to 2. With a countdown of 2, the first hit makes it 1 and the second sets it off, although the player has made only one blast.

The cause is the boundary at which the merging happens. Within one createLineEffect call the horizontal and vertical runs already share a dictionary. The combo is the one path that makes several such calls for what is a single blast, and that is where the sharing stops. So I want the unit of work to be the blast, described as a set of sweeps, rather than the individual sweep.

I describe each sweep with a small private class, LineSweep, holding its delay, origin, direction and texture id. A new method, detonateSweeps, takes any number of them, collects every reached cell into one dictionary and calls expandDetonation once. The combo passes its five sweeps together. In the example above, the single expansion holds 38 entries, with (3, 3) listed once at 160, and a countdown of 3 there goes to 2.

A lighter option would be to keep five expansions and pass a set of visited cells between them. It would remove the duplicates, but whichever sweep ran first would decide the time for a shared cell, so correctness would rest on the order of the calls in detonateLineBomb. Patching the countdown in lineFruit would be worse still, because the handler gets no identity for the blast, and every other handler that counts hits would need the same patch.

When two sweeps reach the same cell, the earlier time should win. The present indexer assignment lets the later write win, which is fine while one call never produces the same point twice, but is the wrong rule once sweeps share a dictionary. addSweptCell stores a time only if the point is new or the time is smaller. For today's combo both arrivals at a crossing are equal, so no delay changes. The rule still makes the result independent of the order in which sweeps are listed.

Off-board origins need the same treatment as now. addLineSplashIfCan drops a sweep whose starting cell is null, so a combo at (0, 4) loses its left column and keeps the other four sweeps. I move that check into detonateSweeps, which makes the old helper redundant. At (0, 4) two crossings remain, (1, 3) and (1, 5), and in the board corner (0, 0) there is only (1, 1). If every origin is off the board, the method returns without touching the expansion, as the helper does today.

The animation records need some care. At present the centre's animation is added before its expansion, while a side sweep's animation is added after the centre's cross has been expanded through that side cell. If I recorded all five first, the side cells would get their line animation ahead of whatever the expansion records for the fruit there. I therefore add the first sweep's animation before the expansion and the remaining ones after it. With a single sweep, that is exactly the present sequence.

One ordering difference does remain. Today the centre's cross is fully expanded, including any chain it sets off, before the side cells are offered at all. With one merged expansion, all cells are offered together with their own times. Since the expansion receives a delay per cell, that is probably what it is built for, but how it interleaves chained blasts with the rest of the dictionary still has to be checked.

I do not try to suppress hits that come from chained fruits. If the combo sets off another line fruit whose row passes through a cell already cleared, that is a second blast, and a countdown may fairly lose a step to it. The guarantee covers only the sweeps handed in together. The booster is in a similar position: it first processes the fruit at its point and then sweeps a cross, and I leave that pair as it is.

The other paths change only in how they ask for a sweep. lineFruit, the line-with-line combo and applyLineBooster each pass one LineSweep, with the same delay, direction and texture id as now. One cross never reaches a cell twice, so their dictionaries keep the same entries and times. lineFruit is registered as a detonation calculator and applyLineBooster is called with a point, and both signatures stay as they are. propagateLine also loses its info parameter, which its body does not use.

The lag of the side sweeps is a bare 80 written four times. It has the same value as LinePropagationTime but means something else: when a side sweep starts, not how fast it travels. I give it its own constant, SideSweepDelay, with the same value, so that either can be tuned without silently moving the other.

A test should put a line fruit with a countdown of 3 at a crossing, run the line-with-bomb combo, and expect 2. Alongside it, a countdown of 2 should end at 1 with the fruit still on the board, provided no chained fruit reaches it. It is also worth pinning that the cells swept around (4, 4) are the same 38 with unchanged times, for instance (3, 0) at 80 + 4 × 80 = 400, that a combo on the board edge still works, and that a single line fruit produces the same cells and delays as before.

@@ -23,6 +23,27 @@
 	private const int LinePropagationTime = 80;
 
 	private const int DetonationTime = 180;
+
+	private const int SideSweepDelay = 80;
+
+	/// <summary>
+	/// One row, column or cross swept outward from origin. A blast is made of one or more sweeps.
+	/// </summary>
+	private class LineSweep
+	{
+		public readonly int delay;
+		public readonly Point origin;
+		public readonly int lineDirection;
+		public readonly int textureId;
+
+		public LineSweep(int delay, Point origin, int lineDirection, int textureId)
+		{
+			this.delay = delay;
+			this.origin = origin;
+			this.lineDirection = lineDirection;
+			this.textureId = textureId;
+		}
+	}
 
 	public Default_Lines(Algorithm algorithm, ComboUtils comboUtils)
 	{
@@ -69,10 +90,10 @@
 	/// <summary>
 	/// mode maps an (along, 0) offset onto one axis. The x of the mapped board size sets how many
 	/// steps run from point in both directions. A cell i steps away gets delay plus 80 times i,
-	/// e.g. 3 steps gives delay + 240. Entries are assigned by indexer, so repeated points
-	/// overwrite.
-	/// </summary>
-	private void propagateLine(Point.Modifier mode, int delay, Point point, FigureDetonation info, Dictionary<Point, int> expansion)
+	/// e.g. 3 steps gives delay + 240. The expansion may already hold cells of other sweeps;
+	/// addSweptCell merges repeated points.
+	/// </summary>
+	private void propagateLine(Point.Modifier mode, int delay, Point point, Dictionary<Point, int> expansion)
 	{
 		Table table = this.algorithm.table;
 		int length = mode(new Point(table.width, table.height)).x;
@@ -81,35 +102,80 @@
 			Point offset = mode(new Point(i, 0));
 			Point before = new Point(point.x - offset.x, point.y - offset.y);
 			Point after = new Point(point.x + offset.x, point.y + offset.y);
-			if (table.getCell(before) != null)
-			{
-				expansion[before] = delay + i * LinePropagationTime;
-			}
-			if (table.getCell(after) != null)
-			{
-				expansion[after] = delay + i * LinePropagationTime;
-			}
-		}
-	}
-
-	private void createLineEffect(int delay, FigureDetonation info, Point point, int lineDirection, int textureId)
+			this.addSweptCell(before, delay + i * LinePropagationTime, expansion);
+			this.addSweptCell(after, delay + i * LinePropagationTime, expansion);
+		}
+	}
+
+	/// <summary>
+	/// Cells off the board are skipped. A cell reached by several sweeps is kept once, with the
+	/// earliest time, whatever the order of the sweeps.
+	/// </summary>
+	private void addSweptCell(Point point, int time, Dictionary<Point, int> expansion)
+	{
+		if (this.algorithm.table.getCell(point) == null)
+		{
+			return;
+		}
+		int knownTime;
+		if (!expansion.TryGetValue(point, out knownTime) || time < knownTime)
+		{
+			expansion[point] = time;
+		}
+	}
+
+	private void collectSweep(LineSweep sweep, Dictionary<Point, int> expansion)
+	{
+		int lineDirection = sweep.lineDirection;
+		// Both runs the horizontal and the vertical sweep into the same expansion.
+		if (lineDirection == StandartFruitLineDirection.Horizontal || lineDirection == StandartFruitLineDirection.Both)
+		{
+			this.propagateLine(Point.Horizontal, sweep.delay, sweep.origin, expansion);
+		}
+		if (lineDirection == StandartFruitLineDirection.Vertical || lineDirection == StandartFruitLineDirection.Both)
+		{
+			this.propagateLine(Point.Vertical, sweep.delay, sweep.origin, expansion);
+		}
+	}
+
+	private void addSweepAnimation(LineSweep sweep, FigureDetonation info)
 	{
 		Default_DetonateInfo detonation_info = new Default_DetonateInfo();
 		detonation_info.showLineDirection = true;
-		detonation_info.lineDirection = lineDirection;
-		StateChange action = StateChange.create(DefaultFruitStates.DetonateLine, point, DetonationTime, delay, textureId, detonation_info, true);
-		info.addAnimationAction(point, action);
+		detonation_info.lineDirection = sweep.lineDirection;
+		StateChange action = StateChange.create(DefaultFruitStates.DetonateLine, sweep.origin, DetonationTime, sweep.delay, sweep.textureId, detonation_info, true);
+		info.addAnimationAction(sweep.origin, action);
+	}
+
+	/// <summary>
+	/// Runs all sweeps of one blast. Their cells are merged into a single expansion, so a cell
+	/// where sweeps cross is hit once. The main sweep comes first in the list.
+	/// </summary>
+	private void detonateSweeps(FigureDetonation info, params LineSweep[] sweeps)
+	{
+		List<LineSweep> onBoard = new List<LineSweep>();
 		Dictionary<Point, int> expansion = new Dictionary<Point, int>();
-		// Both runs the horizontal and the vertical sweep into the same expansion.
-		if (lineDirection == StandartFruitLineDirection.Horizontal || lineDirection == StandartFruitLineDirection.Both)
-		{
-			this.propagateLine(Point.Horizontal, delay, point, info, expansion);
-		}
-		if (lineDirection == StandartFruitLineDirection.Vertical || lineDirection == StandartFruitLineDirection.Both)
-		{
-			this.propagateLine(Point.Vertical, delay, point, info, expansion);
-		}
+		foreach (LineSweep sweep in sweeps)
+		{
+			// Sweeps that start off the board (getCell null) are dropped.
+			if (this.algorithm.table.getCell(sweep.origin) != null)
+			{
+				onBoard.Add(sweep);
+				this.collectSweep(sweep, expansion);
+			}
+		}
+		if (onBoard.Count == 0)
+		{
+			return;
+		}
+		this.addSweepAnimation(onBoard[0], info);
 		this.comboUtils.core.calculateDetonation.expandDetonation(expansion, info);
+		// The other sweeps start on cells the first one clears, so their animations are recorded
+		// after those of the cleared fruits.
+		for (int i = 1; i < onBoard.Count; i++)
+		{
+			this.addSweepAnimation(onBoard[i], info);
+		}
 	}
 
 	public FruitDetonationResult lineFruit(int delay, FigureDetonation info, Point point, Cell cell, bool is_neighboor)
@@ -122,6 +188,7 @@
 		if (fruit.type == StandartFruitType.Line)
 		{
 			// A countdown above 1 postpones the blast, the same way it does for bombs.
+			// Every hit takes one step off, so one blast must not hit the same cell twice.
 			if (fruit.delayedDetonation > 1)
 			{
 				fruit.delayedDetonation--;
@@ -131,7 +198,7 @@
 			cell.fruit = null;
 			int iterationCoeficient = this.comboUtils.getIterationCoeficient();
 			info.addPointScore(point, DetonateLineScore * iterationCoeficient, fruit);
-			this.createLineEffect(delay, info, point, fruit.lineDirection, fruit.ID);
+			this.detonateSweeps(info, new LineSweep(delay, point, fruit.lineDirection, fruit.ID));
 			this.comboUtils.core.aims.onAimIsCollected(delay, info, point, this.comboUtils.Task_AimFruits, fruit.color);
 			return this.comboUtils.createFruitNormalResult(fruit, delay);
 		}
@@ -147,18 +214,8 @@
 		this.comboUtils.simpleEraseCell(delay, info, center);
 		this.comboUtils.simpleEraseCell(delay, info, other);
 		info.addFigureScore(DetonateLineScore * this.comboUtils.getIterationCoeficient());
-		this.addLineSplashIfCan(delay, info, center, StandartFruitLineDirection.Both);
+		this.detonateSweeps(info, new LineSweep(delay, center, StandartFruitLineDirection.Both, 0));
 		this.comboUtils.core.calculateDetonation.sendToAnimation(info, 0);
-	}
-
-	private void addLineSplashIfCan(int delay, FigureDetonation info, Point center, int lineDirection)
-	{
-		// Points off the board (getCell null) are skipped, so splashes beyond the edge are
-		// dropped.
-		if (this.algorithm.table.getCell(center) != null)
-		{
-			this.createLineEffect(delay, info, center, lineDirection, 0);
-		}
 	}
 
 	/// <summary>
@@ -174,11 +231,16 @@
 		info.addFigureScore(DetonateLineScore * this.comboUtils.getIterationCoeficient());
 		int x = center.x;
 		int y = center.y;
-		this.addLineSplashIfCan(delay, info, center, StandartFruitLineDirection.Both);
-		this.addLineSplashIfCan(delay + 80, info, new Point(x - 1, y), StandartFruitLineDirection.Vertical);
-		this.addLineSplashIfCan(delay + 80, info, new Point(x + 1, y), StandartFruitLineDirection.Vertical);
-		this.addLineSplashIfCan(delay + 80, info, new Point(x, y - 1), StandartFruitLineDirection.Horizontal);
-		this.addLineSplashIfCan(delay + 80, info, new Point(x, y + 1), StandartFruitLineDirection.Horizontal);
+		int sideDelay = delay + SideSweepDelay;
+		// The side sweeps cross at the four cells diagonal to center, so all five sweeps go in as
+		// one blast.
+		this.detonateSweeps(
+			info,
+			new LineSweep(delay, center, StandartFruitLineDirection.Both, 0),
+			new LineSweep(sideDelay, new Point(x - 1, y), StandartFruitLineDirection.Vertical, 0),
+			new LineSweep(sideDelay, new Point(x + 1, y), StandartFruitLineDirection.Vertical, 0),
+			new LineSweep(sideDelay, new Point(x, y - 1), StandartFruitLineDirection.Horizontal, 0),
+			new LineSweep(sideDelay, new Point(x, y + 1), StandartFruitLineDirection.Horizontal, 0));
 		this.comboUtils.core.calculateDetonation.sendToAnimation(info, 0);
 	}
 
@@ -189,7 +251,7 @@
 	{
 		FigureDetonation info = FigureDetonation.createFromPoint(p);
 		this.comboUtils.core.calculateDetonation.processFigurePoint(info, p, 0, 0);
-		this.addLineSplashIfCan(0, info, p, StandartFruitLineDirection.Both);
+		this.detonateSweeps(info, new LineSweep(0, p, StandartFruitLineDirection.Both, 0));
 		this.comboUtils.core.calculateDetonation.sendToAnimation(info, 0);
 	}
 
